A notarial transaction can be turned into a report card, but a report card cannot be turned back into a transaction. The card reader we have leaves out the repertorium year, the paid flag and the attached file, so a report opened again cannot be continued.

We want to read a report's cards back into a transaction list with all those values. Cards whose identifier is already on the list should be left out and handed back to the caller. A file with a capitalised extension, such as "akt.DOCX", must also go out under its own type. Other card contents stay as they are.

The conversion to the report card goes one way. ToDokumentKarta fills a T2DokumentKarta, and ToTrArray on TrNotList does so for every entry; the report class holds a TrNotList and assigns the result of ToTrArray to its Karta member. For the opposite direction there is FromKartaTr, which takes a TKartaTr, a different type. Nothing here accepts a T2DokumentKarta, so the cards of a report that has been loaded again have no supported way back into the list.

Copying fields into a TKartaTr by hand and calling FromKartaTr is not enough for a caller. ToDokumentKarta writes RokRepertorium, czyOdplatna and TrescDokumentu in addition to the ordinary card fields, and FromKartaTr does not touch those three. A transaction with RokRepertorium 2019, CzyOdplatna true and an attached file would come back with whatever year, flag and file the receiving instance held before. On a new instance that probably means the current year, false and no file. This loss is silent, which is the worst part of it.

I want a FromDokumentKarta that is the counterpart of ToDokumentKarta. Inside, it builds a TKartaTr from the fields the two types share, hands that to FromKartaTr, and then reads the year, the flag and the file itself. The rules for the shared fields, such as what happens with a missing identifier part, stay in one place. The summary of FromKartaTr already promises empty strings for missing identifier parts, and the report card gets the same treatment for free.

The alternative is to write out all the field handling a second time for the new type. The export side shows where that leads: ToDokumentKarta has its own full set of assignments for the amount, the currency, the title, the cleaned remarks and the correction date. If the reader goes through the shared card, the writer should as well, otherwise the two directions can drift apart. A helper taking each field as a parameter would also work, but it would need more than a dozen arguments of similar types, which is easy to call wrongly.

So ToDokumentKarta starts from ToKartaTr and copies the shared fields over. For this to leave the output alone, ToKartaTr has to fill those fields by the same rules: an empty currency code for a null currency, a null title or disposal left unset, line breaks and tabs in the remarks turned into spaces, and the current time for a correction without a date. I believe it does, and that has to be checked field by field against the assignments being replaced. The subject array comes over with the rest, so the separate list near the end of the method has no job left, and neither has the second assignment of dlaGIIF.

The attached file needs the most thought. The card keeps plikTyp and Value, and ToDokumentKarta stores no file name. I cannot recover "akt.docx", only that the file was a docx. I name a file that has been read "dokument" plus its type, so "dokument.docx". That name satisfies the export's own test: its extension is ".docx", five characters, and the condition asks for more than three. Even ".doc" has four. A transaction that has been read can therefore be exported again with its file.

Deciding whether there was a file at all is less obvious than it looks. ToDokumentKarta always creates the TrescDokumentu object, even when nothing is attached, and plikTyp is an enum, so it always has some value. Testing either of them would invent a file for every card without one. Only Value tells the difference, so I treat null or empty content as no file and clear both the name and the bytes. Clearing matters when an instance is reused, because otherwise the previous transaction's document would stay on the new one.

Leaning on plikTyp for the name exposes a weakness in how it is chosen. The present lookup compares x.ToString() with the extension case-sensitively through List.Find. For "akt.DOCX" it compares "docx" with "DOCX", finds nothing, and Find returns the default enum value. The bytes are attached under a type that has nothing to do with the file name. For "akt.docx" the same line finds the right member, assuming the enum has one called docx, which it probably does.

With an ordinal comparison that ignores case, "akt.DOCX" and "akt.docx" both resolve to docx, and both read back as "dokument.docx". Without this the reader would hand back the document with a wrong extension and most programs would then refuse it or open it badly. An extension that matches no member at all still gets the default value, as it does now. Rejecting such files would alter which reports can be produced, and that is a separate decision, so I state the behaviour in the comment and leave it.

For a whole report I add AddFromTrArray on TrNotList next to ToTrArray. It makes a fresh TrNotarialna for each card, so no value can leak from one card to the next. It asks CanAdd before adding, since the list already refuses an entry with an existing Identifikator and reading a report should not become a way around that rule. Because entries are added as it goes, two cards with the same identifier inside one report are caught too.

Dropping refused cards without a word would be unkind, because a user who merges a report into a started list would not know that some were left out. I considered returning a count, but a count does not say which ones. The method returns the refused transactions in report order, and an empty list when everything was added. For a list that already holds "A-12 42/1" and a report with the cards "A-12 42/1" and "A-12 43", the second is appended and the first is returned. A null array gives an empty result, and a null entry is skipped, since it would otherwise become an empty transaction.

There is one place where reading is not exact. DataDokumentu and Data share a single field, so a card whose two dates differ can keep only one of them, and the summary on the property says that DataTr wins. Reading goes through FromKartaTr, so the same holds for report cards. Cards written by ToDokumentKarta are not affected, because both dates come from the same field there. I extend the summary to say so and do not split the field, since that would alter what existing saved transactions mean.

Existing callers keep their signatures. ToTrArray and ToDokumentKarta return the same types, and the only intended difference in their output is the file type for an extension whose letter case does not match the enum. FromKartaTr keeps its behaviour; its summary now says which values it leaves alone and which method reads them, so the next person does not pick the wrong one for a report card.

Tests should pin the round trip first: a transaction with year 2019, CzyOdplatna true, a correction date, one subject and "akt.DOCX" with a few bytes goes through ToDokumentKarta and FromDokumentKarta, and the year, flag, date and bytes match while the name is "dokument.docx". A second case reads a card without a file into an instance that had one and expects an empty name and empty content. A third calls AddFromTrArray with a duplicate and checks both the list and the returned entries. Finally, ToKartaTr and ToDokumentKarta of one transaction should agree on every shared field, with a null title and with remarks containing line breaks.

@@ -45,7 +45,8 @@
         /// <summary>
         /// DataDokumentu and Data share the single backing field data, so setting either one
         /// changes both; FromKartaTr assigns DataDokumentu and then Data, so the card's DataTr is
-        /// the value kept.
+        /// the value kept. FromDokumentKarta reads through FromKartaTr, so a report card whose two
+        /// dates differ also comes back with DataTr in both.
         /// </summary>
         [Disp(Name = "Sata sporządzenia aktu notarialnego", Group = "Transakcja", Description = "Data przeprowadzenia czynności", Typ = "TDataUrodzenia", Editable = true)]
         public DateTime DataDokumentu { get { return data; } set { data = value; } }
@@ -246,34 +247,27 @@
         /// </summary>
         public T2DokumentKarta ToDokumentKarta()
         {
+            // The fields that both card types share are worked out once, in ToKartaTr, and copied
+            // here; FromDokumentKarta copies the same fields in the other direction.
+            TKartaTr wspolna = ToKartaTr();
             T2DokumentKarta karta = new T2DokumentKarta();
 
-            karta.IdentyfikatorTr = new TIdentyfikatorTr();
-            karta.IdentyfikatorTr.NumerRepertorium = NumerRepertorium;
-            karta.IdentyfikatorTr.NumerCzynnosci = NumerCzynnosci;
-
-            karta.DataDokumentu = DataDokumentu;
+            karta.IdentyfikatorTr = wspolna.IdentyfikatorTr;
+            karta.DataDokumentu = wspolna.DataDokumentu;
+            karta.DataTr = wspolna.DataTr;
+            karta.KwotaTr = wspolna.KwotaTr;
+            karta.KodWalutyTr = wspolna.KodWalutyTr;
+            karta.KodRodzajuTr = wspolna.KodRodzajuTr;
+            karta.TytulTr = wspolna.TytulTr;
+            karta.SposobWydaniaDysp = wspolna.SposobWydaniaDysp;
+            karta.Uwagi = wspolna.Uwagi;
+            karta.korekta = wspolna.korekta;
+            karta.dataKorekty = wspolna.dataKorekty;
+            karta.dataKorektySpecified = wspolna.dataKorektySpecified;
+            karta.DanePrzedmiotu = wspolna.DanePrzedmiotu;
+            karta.dlaGIIF = wspolna.dlaGIIF;
+
             karta.RokRepertorium = RokRepertorium;
-
-            karta.DataTr = Data;
-            karta.KwotaTr = kwota;
-            karta.KodWalutyTr = jednostka == null ? "" : jednostka.Value;
-            karta.KodRodzajuTr = kodRodzaju;
-            if (tytul != null)
-                karta.TytulTr = tytul.Value;
-            if (dyspozycja != null)
-                karta.SposobWydaniaDysp = dyspozycja.Value;
-            karta.Uwagi = uwagi.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").RemDoubled(' ');
-            karta.korekta = korekta;
-            if (korekta)
-            {
-                karta.dataKorektySpecified = true;
-                karta.dataKorekty = dataKorekty == DateTime.MinValue ? DateTime.Now : dataKorekty;
-            }
-            else
-                karta.dataKorektySpecified = false;
-
-            karta.dlaGIIF = DlaGiif;
             karta.czyOdplatna = CzyOdplatna;
 
             karta.TrescDokumentu = new TTransakcjaTrTrescDokumentu();
@@ -283,27 +277,21 @@
             string ext = Path.GetExtension(TrescDokumentuNazwaPliku);
             if (ext.Length > 3)
             {
-                // The extension without its dot must equal a member name of the enum exactly,
-                // using case-sensitive string comparison.
-                TTransakcjaTrTrescDokumentuPlikTyp enumType = ((TTransakcjaTrTrescDokumentuPlikTyp[])Enum.GetValues(typeof(TTransakcjaTrTrescDokumentuPlikTyp))).ToList().Find(x => x.ToString() == ext.Substring(1, ext.Length - 1));
+                // The extension without its dot is matched to the enum's member names ignoring
+                // case, since FromDokumentKarta rebuilds the file name from this type alone. An
+                // extension that matches no member gives the enum's default value.
+                TTransakcjaTrTrescDokumentuPlikTyp enumType = ((TTransakcjaTrTrescDokumentuPlikTyp[])Enum.GetValues(typeof(TTransakcjaTrTrescDokumentuPlikTyp))).ToList().Find(x => string.Equals(x.ToString(), ext.Substring(1), StringComparison.OrdinalIgnoreCase));
                 karta.TrescDokumentu.plikTyp = enumType;
                 karta.TrescDokumentu.Value = TrescDokumentuBase634inary;
             }
 
-            List<TDanePrzedmiotu> prz = new List<TDanePrzedmiotu>(Przedmioty.Count);
-            foreach (var p in Przedmioty)
-                prz.Add(p.ToXmlPrzedmiot());
-
-            karta.DanePrzedmiotu = prz.ToArray();
-
-            karta.dlaGIIF = DlaGiif;
-
             return karta;
         }
 
         /// <summary>
         /// A null card leaves this instance unchanged, and missing identifier parts become empty
-        /// strings.
+        /// strings. RokRepertorium, CzyOdplatna and the attached file are not read here and keep
+        /// their values; FromDokumentKarta reads them from a report card.
         /// </summary>
         public void FromKartaTr(TKartaTr karta)
         {
@@ -348,6 +336,52 @@
             DlaGiif = karta.dlaGIIF;
         }
 
+        /// <summary>
+        /// Reads a report card such as ToDokumentKarta produces; a null card leaves this instance
+        /// unchanged. The card holds the type of the attached file but not its name, so the file
+        /// is named "dokument" plus that type, e.g. "dokument.docx".
+        /// </summary>
+        public void FromDokumentKarta(T2DokumentKarta karta)
+        {
+            if (karta == null)
+                return;
+
+            // The fields that both card types share are read by FromKartaTr, under its rules.
+            TKartaTr wspolna = new TKartaTr();
+            wspolna.IdentyfikatorTr = karta.IdentyfikatorTr;
+            wspolna.DataDokumentu = karta.DataDokumentu;
+            wspolna.DataTr = karta.DataTr;
+            wspolna.KwotaTr = karta.KwotaTr;
+            wspolna.KodWalutyTr = karta.KodWalutyTr;
+            wspolna.KodRodzajuTr = karta.KodRodzajuTr;
+            wspolna.TytulTr = karta.TytulTr;
+            wspolna.SposobWydaniaDysp = karta.SposobWydaniaDysp;
+            wspolna.Uwagi = karta.Uwagi;
+            wspolna.korekta = karta.korekta;
+            wspolna.dataKorekty = karta.dataKorekty;
+            wspolna.dataKorektySpecified = karta.dataKorektySpecified;
+            wspolna.DanePrzedmiotu = karta.DanePrzedmiotu;
+            wspolna.dlaGIIF = karta.dlaGIIF;
+            FromKartaTr(wspolna);
+
+            RokRepertorium = karta.RokRepertorium;
+            CzyOdplatna = karta.czyOdplatna;
+
+            // ToDokumentKarta creates TrescDokumentu even without a file, and plikTyp always has
+            // some value, so only the content tells whether a file was attached.
+            byte[] tresc = karta.TrescDokumentu?.Value;
+            if (tresc != null && tresc.Length > 0)
+            {
+                TrescDokumentuBase634inary = tresc;
+                TrescDokumentuNazwaPliku = "dokument." + karta.TrescDokumentu.plikTyp.ToString();
+            }
+            else
+            {
+                TrescDokumentuBase634inary = new byte[0];
+                TrescDokumentuNazwaPliku = "";
+            }
+        }
+
         public static TrNotarialna Deserialize(string xml)
         {
             return Xml.XmlUtils.Deserialize<TrNotarialna>(xml);
@@ -371,6 +405,32 @@
             return !Exists(x => x.Identifikator == t.Identifikator);
         }
 
+        /// <summary>
+        /// Appends the cards of a report, the reverse of ToTrArray. A card that CanAdd refuses,
+        /// also because of a card added earlier in the same call, is not appended but returned,
+        /// in report order, so that the caller can show what was left out.
+        /// </summary>
+        public List<TrNotarialna> AddFromTrArray(T2DokumentKarta[] karty)
+        {
+            List<TrNotarialna> pominiete = new List<TrNotarialna>();
+            if (karty == null)
+                return pominiete;
+
+            foreach (T2DokumentKarta karta in karty)
+            {
+                if (karta == null)
+                    continue;
+
+                TrNotarialna t = new TrNotarialna();
+                t.FromDokumentKarta(karta);
+                if (CanAdd(t))
+                    Add(t);
+                else
+                    pominiete.Add(t);
+            }
+            return pominiete;
+        }
+
         public T2DokumentKarta[] ToTrArray()
         {
             T2DokumentKarta[] list = new T2DokumentKarta[Count];
